The main menu's page scroll gives no sign of which of its three pages is showing or how many pages there are. Someone who lands on the middle page has no cue that there is anything to the left or right. The page count is also spelled out by hand in two places: the 3240-wide content and the snap points 0, 0.5 and 1. Changing it means keeping both in step.

The menu should show a row of page dots under the pages, with the current page marked as the user scrolls. The number of pages should be set in one place, and the layout should follow from it.

Today MainMenu2 builds a "Pages" object under "Menus", 1080 by 1500, with a ScrollRect. Its content, "PagesContent", is 3240 wide. A ScrollRectSnap on the same object gets the points 0, 0.5 and 1. A comment explains that 3240 is three 1080-wide pages and that those points are the three page positions. Nothing else in the scene reflects where the scroll sits. The user only learns there are other pages by dragging.

The knowledge of "three pages" lives in two literals: the 3240 width and the three-element points array. The 1080 page width appears as well. These have to agree. Adding a fourth page means recomputing the width and rewriting the points to 0, 1/3, 2/3 and 1, which is easy to get half right. Since I am adding a page indicator that also depends on the count, a third copy of "3" would make things worse. The count and the page width should become class constants. The content width and the snap points should be derived from them.

I will name the constants MenuPageCount and MenuPageWidth rather than just PageCount. Scenes is a partial class spread over several files, so a generic name could collide with another scene's part. Both are private consts, so no caller outside the class is affected. App still calls Scenes.Register() exactly as before.

The derived values must reproduce today's scene exactly for three pages. The content width is MenuPageWidth * MenuPageCount, which is 1080 * 3 = 3240. The points come from a loop that sets point i to i / (MenuPageCount - 1). That gives 0/2, 1/2 and 2/2, so 0, 0.5 and 1. The Pages object keeps its 1080 width through MenuPageWidth. Ui already takes a float height in Item, so passing float widths to it is fine. If someone sets the count to 1, the division would be by zero, so the loop yields 0 in that case: a single page sits at position 0.

For the indicator, the code suggests two approaches. The first is a ToggleGroup with one Toggle per page, the same UI toolkit the ShareStats toggle uses. It looks attractive because a toggle group already enforces "exactly one on". But if the dots were clickable, a click would have to move the scroll. The scroll's own value-changed handler would then set the toggles, and any setter loop between them would jump the scroll to a page point in the middle of a drag. ScrollRectSnap is probably already animating toward its points, and the two would fight. So the dots are display only: a plain Image per dot with a child "On" image that is shown or hidden. That needs no toggle state, no group and no feedback path.

The dots go in a "PageDots" object under "Menus", MenuPageWidth wide and 60 high. It has a HorizontalLayoutGroup, centred, with 20 spacing and without forced width expansion, so the 30-by-30 dots keep their size and sit in a row. The file already uses VerticalLayoutGroup for the experience list and sets loader.spacing to 20, so this matches how the scene lays things out. I place it at anchoredPosition (0, -795). This assumes Ui centres children in their parent, which is probably how the other objects end up placed. On that assumption the 1500-high pages span ±750 of the 1920-high menus, and -795 puts the 60-high row just below them. Each dot is named Dot1, Dot2 and so on, matching the Element1 to Element3 naming of the carousel.

The current mark is updated from pageScroll.onValueChanged, which passes the normalized position as a Vector2. Its x is the horizontal normalized position, the same scale as the snap points. A static helper NearestPage takes that x and the points array and returns the index of the closest point. The listener then makes that dot's "On" active and every other one inactive. I pass the locally computed points array rather than reading back snap.points. That keeps the helper independent of ScrollRectSnap, and it is the same array the snap received.

Attaching the listener with AddListener follows the file's own pattern. Item wires the button's onClick to ChangeToExperience the same way at build time. The scene is evidently constructed while running, so non-persistent listeners are what it already relies on.

The dot state needs a correct start before any scroll event fires. The first page's mark starts active and the others inactive. That matches a content scrolled to 0 at start, which is probably where ScrollRectSnap and MainMenuAnimationsController leave it. If the menu opens elsewhere, the first value change corrects the marks.

Some examples with three pages. Today, dragging to x = 0.3 changes nothing visible besides the content. With the new code, NearestPage compares |0 - 0.3| = 0.3, |0.5 - 0.3| = 0.2 and |1 - 0.3| = 0.7, and returns 1, so Dot2's mark shows. At x = 0.8 the distances are 0.8, 0.3 and 0.2, so Dot3 is marked. An elastic overscroll to x = -0.1 stays nearest to 0, which marks Dot1. No clamping is needed because nearest-point search handles values outside 0 to 1. At exactly 0.25 the distances to 0 and 0.5 tie. The comparison is strict, so the earlier page wins and Dot1 stays marked until the position passes the midpoint. That is a stable rule without flicker at a single position.

Comments need mending as well. The comment on the content says it is 3240 wide with points 0, 0.5 and 1. It becomes a description in terms of the constants, keeping the three-page values as the worked example. The file's opening comment lists what the scene contains, so it should mention the page dots.

A test building MainMenu2 should pin down that PagesContent is still 3240 wide and that the snap points are still 0, 0.5 and 1. It should check that PageDots holds three children, Dot1 to Dot3, each with an "On" child, and that only Dot1's is active at start. Setting the scroll's horizontal position to 0.3 and 0.8 should move the mark to Dot2 and then to Dot3. Position 0.25 should keep it on Dot1. A unit check on NearestPage with a single-element array should always return 0.

@@ -1,10 +1,14 @@
-// The main menu scene: menu controllers, the experience list with its item prefabs, links,
-// statistics, scene switching and the carousel with its music.
+// The main menu scene: menu controllers, the paged scroll with its page dots, the experience list
+// with its item prefabs, links, statistics, scene switching and the carousel with its music.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    /// <summary>The main menu scrolls between this many pages, each this wide.</summary>
+    const int MenuPageCount = 3;
+    const float MenuPageWidth = 1080;
+
     /// <summary>
     /// Built for MainMenu2, the scene both theatre scenes name as their previous scene.
     /// </summary>
@@ -34,17 +38,48 @@
 
         GameObject menus = Ui("Menus", canvas, 1080, 1920);
         Ui<Animator>("MenuAnimator", menus.transform);
-        GameObject pages = Ui("Pages", menus.transform, 1080, 1500);
+        GameObject pages = Ui("Pages", menus.transform, MenuPageWidth, 1500);
         ScrollRect pageScroll = pages.AddComponent<ScrollRect>();
-        // The content is 3240 wide, three 1080-wide pages, so the snap points 0, 0.5 and 1 are the
-        // three page positions of the scroll.
-        pageScroll.content = Rect(Ui("PagesContent", pages.transform, 3240, 1500));
+        // The content holds MenuPageCount pages side by side, each MenuPageWidth wide, so snap
+        // points spread evenly from 0 to 1 are the page positions of the scroll: for three
+        // 1080-wide pages the content is 3240 wide and the points are 0, 0.5 and 1.
+        pageScroll.content = Rect(Ui("PagesContent", pages.transform, MenuPageWidth * MenuPageCount, 1500));
+        float[] pagePoints = new float[MenuPageCount];
+        for (int i = 0; i < MenuPageCount; i++)
+        {
+            pagePoints[i] = MenuPageCount > 1 ? (float)i / (MenuPageCount - 1) : 0f;
+        }
         ScrollRectSnap snap = pages.AddComponent<ScrollRectSnap>();
-        snap.points = new[] { 0f, 0.5f, 1f };
+        snap.points = pagePoints;
         MainMenuAnimationsController animations = menus.AddComponent<MainMenuAnimationsController>();
         animations.content = pageScroll.content;
         animations.scroll = pageScroll;
         animations.miSnap = snap;
+
+        // A row of dots just below the pages marks the current page. Each dot has an On mark that
+        // is shown only for the page nearest the scroll position, so the first dot starts marked.
+        GameObject dots = Ui("PageDots", menus.transform, MenuPageWidth, 60);
+        Rect(dots).anchoredPosition = new Vector2(0, -795);
+        HorizontalLayoutGroup dotLayout = dots.AddComponent<HorizontalLayoutGroup>();
+        dotLayout.childAlignment = TextAnchor.MiddleCenter;
+        dotLayout.childForceExpandWidth = false;
+        dotLayout.spacing = 20;
+        GameObject[] pageMarks = new GameObject[MenuPageCount];
+        for (int i = 0; i < MenuPageCount; i++)
+        {
+            GameObject dot = Ui("Dot" + (i + 1), dots.transform, 30, 30);
+            dot.AddComponent<Image>();
+            pageMarks[i] = Ui<Image>("On", dot.transform).gameObject;
+            pageMarks[i].SetActive(i == 0);
+        }
+        pageScroll.onValueChanged.AddListener(position =>
+        {
+            int current = NearestPage(position.x, pagePoints);
+            for (int i = 0; i < pageMarks.Length; i++)
+            {
+                pageMarks[i].SetActive(i == current);
+            }
+        });
 
         GameObject prefabs = Go("Prefabs");
         // The holder is inactive, so the item templates under it are not active. Commands.Find
@@ -101,6 +136,20 @@
         }
     }
 
+    /// <summary>The index of the page point nearest a normalized scroll position; ties keep the earlier page.</summary>
+    static int NearestPage(float position, float[] points)
+    {
+        int nearest = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (Mathf.Abs(points[i] - position) < Mathf.Abs(points[nearest] - position))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     /// <summary>An experience item prefab: its button, picture with content marks, and title bar.</summary>
     static RectTransform Item(string name, Transform holder, float height)
     {
